When a color string cannot be parsed, the swatch silently turns transparent. A bad hex digit is even swallowed by an empty catch. Nobody can tell why a swatch is blank. Malformed colors should leave a readable trace in debug output, and the returned brushes should stay as they are.

Today `Convert` trims the string and calls `ParseColor`. If that returns null, it falls back to a transparent brush without any record. Inside the hex branch, `System.Convert.ToByte` throws on characters like "gg". The bare `catch { }` discards that exception. A hex body whose length is not 3, 6 or 8 simply falls out of the `try` with no note. In every failure case the only visible symptom is an empty swatch. From the UI alone you cannot tell a malformed hex value from an out-of-range `rgb(300,0,0)` or an unsupported format.

I want two kinds of trace. The first is a specific reason where the hex parser knows one: the unsupported length, or the exception message when the digits are not hex. The second is one general line in `Convert` whenever a non-empty string ends up transparent. That line also covers the rgb failures, which have no single point of rejection. I use `System.Diagnostics.Debug.WriteLine`, fully qualified, the same way the file already spells out `System.Convert` and `Windows.UI.Color`. It is conditional on DEBUG, so release builds pay nothing for it. This matters because converters run for every visible row. Throwing instead of logging is not an option: both history and snippet views cast the result straight to `Brush` and expect a brush every time.

The catch still takes every exception, now as `catch (Exception ex)`, so the control flow does not change. Null and empty strings are an ordinary "no color" state, so they stay unlogged. Only the non-empty, unparseable path writes. A three-digit body is expanded and returned before the length message, so that message only reports lengths other than 3, 6 and 8. The comment above the `try` says the catch swallows silently, so it has to be rewritten. A test should check that the returned brushes are unchanged, for example transparent for "#12345" and red for "#f00".

Take "#12345". Today it yields a transparent brush and nothing else. With the change it still yields a transparent brush, but debug output shows "Unsupported hex length 5 in '#12345'" and then the unrecognized-string line. For "#gg0000" the output names the invalid hex digits along with the FormatException message. "rgb(300,0,0)" gets only the general line.

@@ -28,6 +28,7 @@
             {
                 return new SolidColorBrush(color.Value);
             }
+            System.Diagnostics.Debug.WriteLine($"[StringToColorBrushConverter] Unrecognized color string '{s}', using transparent.");
         }
         // Fallback: transparent
         return new SolidColorBrush(Microsoft.UI.Colors.Transparent);
@@ -39,9 +40,9 @@
         if (s.StartsWith('#'))
         {
             var hex = s[1..];
-            // Non-hex digits make ToByte throw, and the empty catch swallows this. Lengths other
-            // than 3, 6 or 8 also fall through. Input starting with '#' then fails the rgb check,
-            // so the result is null.
+            // Non-hex digits make ToByte throw; the catch writes the string and the exception
+            // message to debug output. Lengths other than 3, 6 or 8 also fall through and are
+            // reported. Input starting with '#' then fails the rgb check, so the result is null.
             try
             {
                 if (hex.Length == 3)
@@ -67,8 +68,12 @@
                     var a = System.Convert.ToByte(hex[6..8], 16);
                     return Windows.UI.Color.FromArgb(a, r, g, b);
                 }
+                System.Diagnostics.Debug.WriteLine($"[StringToColorBrushConverter] Unsupported hex length {hex.Length} in '{s}'; expected 3, 6 or 8 digits.");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[StringToColorBrushConverter] Invalid hex digits in '{s}': {ex.Message}");
+            }
         }
 
         // rgb(r,g,b) or rgba(r,g,b,a)
